The countries list shows calling codes as "+" followed by the country's CallingCode. If the country data already carries a plus sign or stray whitespace, such as "+52" or " 1 ", the picker shows "++52" or "+ 1 " and that text flows into sign-up. A Country should always expose its calling code as the bare code, however the source data writes it.

Country is a plain bag of auto-properties, so CallingCode keeps whatever text the countries data supplies. Both countries list view models, in signup and in onboarding, raise CountrySelected with $"+{country.CallingCode}". That means the model's implicit contract is "code without the plus sign". Nothing enforces it. A source entry of "52" gives "+52" as intended. An entry of "+52" gives "++52". An entry with padding such as " 1 " gives "+ 1 ". The picked value probably goes on to populate the phone prefix of the account being built, so the malformed text does not stay cosmetic.

I want the fix on the model rather than in the callers. There are two near-identical view models that build the same string, and patching each means two places to keep in step, plus any future consumer of Country. Normalising in the CallingCode setter does the work once, whether the value comes from Json.NET deserialisation or from code that constructs a Country by hand. Json.NET goes through the public setter and ignores the private backing field, so the serialized shape of Country stays the same. Only the stored value is cleaned. I am leaving SignupAccount.CallingCode alone. It holds whatever the sign-up flow sends on, and changing it could alter what the server receives.

The normalisation is deliberately narrow. It trims surrounding whitespace, then repeatedly drops a leading '+' and any whitespace after it, so "+ 52", "++52" and " +52 " all become "52". It does not touch anything inside the code. Entries written with a hyphen or space in the middle, as some shared calling codes are, keep their form, because guessing at those would be a different change. Null stays null, so today's behaviour for a missing code is unchanged: interpolation still yields "+". An empty string stays empty. Codes that are already clean pass through untouched, so "52" still reads back as "52" and the picker still shows "+52".

Because Country now has behaviour, the header comment's claim that none of these types adds behaviour becomes false. It needs to say that Country normalises its calling code. The property also gets a short summary stating the contract: the bare code without a leading plus sign, because callers add it.

A test should set CallingCode to "52", "+52", "++52", " + 52 " and " 52 " and check that each reads back as "52". It should also check that null reads back as null and "" reads back as "". Deserialising a JSON object with "CallingCode": "+1" should produce a Country whose CallingCode is "1", which confirms the setter is used on that path too.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for onboarding and sign-up. They cover per-user progress metadata with a Visto flag
  * for each of six named videos, the account being built during sign-up, ordered step lists, and
- * country entries with calling codes. None of these types adds behaviour; all are plain properties
- * and fields.
+ * country entries with calling codes. Apart from Country normalising its calling code, none of these
+ * types adds behaviour; all are plain properties and fields.
  */
 using System.Collections.Generic;
 using Zalraria.Models.Signup;
@@ -76,10 +76,35 @@
 
     public class Country
     {
+        private string _callingCode;
+
         public string Name { get; set; }
         public string NameSpanish { get; set; }
-        public string CallingCode { get; set; }
+        /// <summary>
+        /// The bare calling code without a leading plus sign. Callers prepend "+" themselves, so
+        /// any leading '+' and surrounding whitespace in the source data is dropped here.
+        /// </summary>
+        public string CallingCode
+        {
+            get { return _callingCode; }
+            set { _callingCode = NormalizeCallingCode(value); }
+        }
         public string CountryCode3 { get; set; }
+
+        private static string NormalizeCallingCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var code = value.Trim();
+            while (code.StartsWith("+"))
+            {
+                code = code.Substring(1).TrimStart();
+            }
+            return code;
+        }
     }
 
     public class OnboardingStep
